The permission helper only answers for one task at a time, both for an action on a task and for the compliance rules. A page that shows many tasks has to write its own loop, and the compliance check repeats its configuration and role lookups for every task.

Callers should be able to hand over a set of task ids and get back the ones that pass, separately for each check. The order given and any repeats should be kept, and an empty set should give an empty result. The existing single-task checks must keep their signatures and answers.

The helper offers two questions today. IsTaskPermissionAllowed takes one task and one action, and CheckTaskAndHippaCompliancePermission takes one task id and applies the compliance rules. Both return a bool, so anything that deals with a group of tasks, such as a menu or a list of screens, has to loop, call and collect by itself.

For the first question that is mainly an inconvenience: every such caller writes the same few lines. For the compliance check the shape of the method matters more. Each call reads Common.IsActiveHIPPACompliance and parses it, and when the flag is on it also works out the org-specific role id through IdHelper and compares it with the profile's RoleId. None of that depends on the task, yet it is repeated for each one.

The last branch shows this best. A user whose role does not match gets the answer to IsTaskPermissionAllowed(20594, PermissionType.Execute), and taskId plays no part in it. If a page asks about 200 tasks for such a user with the flag on, the present code reads the flag 200 times and asks about task 20594 200 times, only to receive one answer over and over. The only branch that looks at the task is the one that searches ScreenListData.

So I want two set-shaped questions next to the two single ones. GetAllowedTaskIds takes task ids and a PermissionType, and GetHippaCompliantTaskIds takes task ids alone. Each returns a List<int> of the ids that pass. I prefer a list of ids to a dictionary of answers because it keeps the caller's order and can go straight into the other method, so a page that needs both checks can chain them.

I keep the two checks separate and do not fold them into one combined method. They are separate today, and a caller that uses only one of them should not start getting the other. Merging them would also force a decision about which check runs first when one of them throws, and nothing in the present code settles that.

GetAllowedTaskIds is a plain loop over IsTaskPermissionAllowed. I could look the rows up once and test them directly, but then the rules in that method's summary would live in two places: no profile gives false, a UserId of 2 or less gives true, and otherwise the first matching row decides. Calling the existing method means the set answer cannot drift from the single one. The cost is one row search per task, which is what a caller's own loop costs already.

The compliance side goes the other way round. There I move the rules into the set version and let CheckTaskAndHippaCompliancePermission ask it about a list holding one id, returning whether anything came back. That lets the flag, the role comparison and the question about task 20594 each happen once per call however many ids arrive, while the rules still stand in a single place. The price is a small list or two on each single check, which I accept.

Take a user above id 2 with a row for task 16 where Read is true, a row for task 40 where Read is false, and no row for task 55. Three calls to IsTaskPermissionAllowed with PermissionType.Read give true, false and false today, and they still do. GetAllowedTaskIds with 16, 40, 55 gives a list holding only 16. With 16, 40, 16 it gives 16 twice, because I keep repeats and leave removing them to whoever wants that.

Now take the flag on and a user whose RoleId matches, with a screen entry for task 16 at PHIAccessLevel 3 and one for task 40 at level 1. The single check gives true for 16 and false for 40 now. Under the new code GetHippaCompliantTaskIds with both ids gives a list with 16 alone, so the single check sees a count of 1 for task 16 and 0 for task 40, which are the same two answers. A task with no screen entry stays out of the list, just as it gives false today.

With the flag off, missing or unparsable, TryParse leaves the variable false and the present method returns true. The set version skips the whole block and returns a copy of the ids it was given, so the single check counts one and still returns true. The variable is called isAccessAllowed today although it holds whether compliance is active, which reads backwards at the if. Since that code moves anyway, I name it isComplianceActive.

An empty set gives an empty list from both methods. For GetAllowedTaskIds that also means the missing-rows exception cannot arise, since no task is ever looked up, and I think that is right for a question about nothing. With at least one id the exceptions from IsTaskPermissionAllowed pass through unchanged, so a session without rows still surfaces as an error and not as a short list. In the compliance method the question about 20594 is asked before the ids are copied, so it can still throw for an empty set in that branch.

Both methods accept IEnumerable<int>, so a list, an array or a lazy query all work, and each path walks the sequence only once. The result is always a new list, never the caller's own, so changing it does not touch the input. List and KeyNotFoundException already resolve in this code, and IEnumerable lives in the same namespace, so no new import is needed. I also avoid query operators, because a foreach matches the surrounding style. The Convert.ToInt32 call in the screen search goes away, since the id is already an int there.

The comments need to follow. The opening description should say that the set questions exist and can be chained, the summary of IsTaskPermissionAllowed should point to its set counterpart, and the summary of the compliance check should say where its rules now stand. The rules that summary lists remain true for the single check, so I leave them in place and only add to them.

Tests should first pin the single compliance check across its branches: flag off, matching role with level 3, matching role with another level, matching role with no screen entry, and another role with and without Execute on task 20594. The set methods then need the mixed examples above, one with repeats to fix the order, an empty input, and a UserId of 2 or less, for which GetAllowedTaskIds gives every id back. One more case should check that GetAllowedTaskIds with one id throws when the rows are unset for a user above id 2.

@@ -3,8 +3,10 @@
  * in SecuritySession. SetTaskPermissionSession fills those rows: it loads them from the database
  * for user ids above 2, and seeds one fixed full-access row otherwise. IsTaskPermissionAllowed
  * then reads them, and it throws if a profile above id 2 has no rows set.
- * CheckTaskAndHippaCompliancePermission adds a check driven by a configuration flag on top. The
- * static context accessor is shared by every caller.
+ * CheckTaskAndHippaCompliancePermission adds a check driven by a configuration flag on top.
+ * GetAllowedTaskIds and GetHippaCompliantTaskIds put the same two questions about a set of tasks
+ * and return the ones that pass, so the result of one can be handed to the other. The static
+ * context accessor is shared by every caller.
  */
 using LordeFen.Core.Common;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -32,7 +34,8 @@
         /// With no profile the result is false, and with a profile UserId of 2 or less it is true
         /// for every task and action. Otherwise the first row whose TaskID equals taskId as an int
         /// decides, and no row gives false; a row with Execute true and Print false answers Execute
-        /// true and Print false. Any PermissionType with no case below throws.
+        /// true and Print false. Any PermissionType with no case below throws. GetAllowedTaskIds
+        /// asks the same question about a set of tasks.
         /// </summary>
         public static bool IsTaskPermissionAllowed(object taskId, PermissionType permissionEnum)
         {
@@ -89,6 +92,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the given tasks for which IsTaskPermissionAllowed answers true, in the order
+        /// given and with repeats kept. It throws whenever that method throws for one of the
+        /// tasks; with no tasks nothing is looked up and the list is empty.
+        /// </summary>
+        /// <param name="taskIds"></param>
+        /// <param name="permissionEnum"></param>
+        public static List<int> GetAllowedTaskIds(IEnumerable<int> taskIds, PermissionType permissionEnum)
+        {
+            List<int> allowedTaskIds = new List<int>();
+
+            foreach (int taskId in taskIds)
+            {
+                if (IsTaskPermissionAllowed(taskId, permissionEnum))
+                {
+                    allowedTaskIds.Add(taskId);
+                }
+            }
+
+            return allowedTaskIds;
         }
 
         /// <summary>
@@ -134,30 +159,55 @@
         /// When the compliance flag is off, missing or unparsable, access is allowed. When it is
         /// on, a user whose RoleId matches the org-specific id from IdHelper passes only if the
         /// task's screen entry has PHIAccessLevel 3. Every other user needs Execute on task 20594.
+        /// The rules themselves stand in GetHippaCompliantTaskIds, which is asked about one task.
         /// </summary>
         public static bool CheckTaskAndHippaCompliancePermission(int taskId)
         {
-            bool isAccessAllowed = false;
-
-            bool.TryParse(ConfigurationHelper.GetUserConfigurationValue("Common.IsActiveHIPPACompliance"), out isAccessAllowed);
-
-            if (isAccessAllowed)
+            return GetHippaCompliantTaskIds(new List<int> { taskId }).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the given tasks that pass the rules of CheckTaskAndHippaCompliancePermission,
+        /// in the order given and with repeats kept. The flag and the role are looked at once for
+        /// the whole set; only the screen entries are searched for each task. The result is always
+        /// a new list.
+        /// </summary>
+        /// <param name="taskIds"></param>
+        public static List<int> GetHippaCompliantTaskIds(IEnumerable<int> taskIds)
+        {
+            bool isComplianceActive = false;
+
+            bool.TryParse(ConfigurationHelper.GetUserConfigurationValue("Common.IsActiveHIPPACompliance"), out isComplianceActive);
+
+            if (isComplianceActive)
             {
                 if (SecuritySession.UserProfile.RoleId == IdHelper.GetIntIdForOrg(SecuritySession.UserProfile.OrgId, 2))
                 {
-                    Screen screen = SecuritySession.ScreenListData.Find(screen =>
-                                               screen.TaskId == Convert.ToInt32(taskId));
-
-                    if (screen != null && screen.PHIAccessLevel == 3)
+                    List<int> compliantTaskIds = new List<int>();
+
+                    foreach (int taskId in taskIds)
                     {
-                        return true;
-
+                        Screen screen = SecuritySession.ScreenListData.Find(screen =>
+                                                   screen.TaskId == taskId);
+
+                        if (screen != null && screen.PHIAccessLevel == 3)
+                        {
+                            compliantTaskIds.Add(taskId);
+                        }
                     }
-                    return false;
-                }
-                return IsTaskPermissionAllowed(20594, PermissionType.Execute);
-            }
-            return true;
+
+                    return compliantTaskIds;
+                }
+
+                // This answer does not depend on the tasks given, so it is asked once and
+                // holds for all of them.
+                if (!IsTaskPermissionAllowed(20594, PermissionType.Execute))
+                {
+                    return new List<int>();
+                }
+            }
+
+            return new List<int>(taskIds);
         }
     }
 
